The class summary says it loads external STL files or compressed zip files, but it cannot. It only stores a path and a project name. Every caller has to walk the folder or unpack the archive and then sort each file into the mesh or texture list by hand. Add a way to fill both lists from the scan path. A folder should be searched including its subfolders. A zip should be unpacked into a directory the caller chooses. The resulting order must be stable, because equality and hashing depend on list order.

Today the class is a container with value equality. The constructor takes a path and a project name, rejects null or empty strings, and starts `MeshFiles` and `TextureFiles` as empty lists. The comment in the constructor says callers fill those lists through the public getters. `GetFiles` concatenates the two lists, and `HasFiles` reports whether either one is non-empty. None of this reads anything from disk. That conflicts with the class summary ("allows to load external stl files or compressed zip files") and with the `System.IO.Compression` import, which nothing uses.

The missing step is collection: taking `Path` and turning it into the two lists. Any caller that does this itself has to decide which extensions count as meshes and which as textures, whether to recurse, and how to handle a zip. It also has to decide on an order. That last choice matters more than it looks. `Equals` compares the lists index by index, and `GetHashCode` folds them in list order. The header comment says outright that the same files in a different order are unequal. Two callers that enumerate the same folder differently get unequal objects, even though they describe the same scan.

I will add one public method, `CollectFiles(string extractDirectory)`. It replaces both lists with the supported files found at `Path` and returns `HasFiles`. If `Path` is a directory, it enumerates every file below it with `SearchOption.AllDirectories` and classifies each one by extension. If `Path` is an existing file ending in `.zip`, compared case-insensitively, it unpacks the supported entries into `extractDirectory` and classifies the extracted files. In any other case it throws `FileNotFoundException` with `Path` as the file name. The class already reports bad arguments through exceptions, so this matches.

The extract directory has to be a parameter. `FileInfo` has to point at something on disk, and `Equals` and `GetHashCode` read `FileInfo.Length`, which asks the file system and throws when the file is missing. So the archive contents must really be written somewhere. Picking a temporary folder silently would leave files behind that the caller doesn't know about. For a directory path the parameter is simply ignored. For a zip path a null or empty value throws `ArgumentNullException("extractDirectory")`, the same way the constructor treats its own arguments.

Classification uses two private static `HashSet<string>` tables with `StringComparer.OrdinalIgnoreCase`. Meshes are `.stl`, `.obj` and `.ply`. Textures are `.png`, `.jpg`, `.jpeg` and `.bmp`. Everything else is skipped. Folder scans tend to contain notes, logs and thumbnails, and those must not end up in either list. Matching ignores case, so an `UPPER.STL` from a scanner export is still a mesh.

One trap: inside this class, `Path` is the string property, not `System.IO.Path`. Every call to `GetExtension` and `Combine` therefore has to be written as `global::System.IO.Path`. That also fits the `global::` style the usings already use. `FileInfo.Extension` avoids the issue where a `FileInfo` is already at hand.

For the zip I use a `ZipArchive` over `File.OpenRead`, in read mode, and copy each entry's `Open()` stream into a `FileStream` created with `FileMode.Create`. Both types are in the already-imported `System.IO.Compression` namespace, so no new import is needed. Only `entry.Name` is used for the target, so folders inside the archive are flattened into `extractDirectory`. Directory entries have an empty `Name`, and skipping those skips the folders themselves.

Flattening can collide. An archive holding `upper/scan.stl` and `lower/scan.stl` would write both to the same target, and the list would hold two `FileInfo`s for one file. I track the extracted names in a case-insensitive set and throw `InvalidDataException` naming the duplicate. Silently keeping one of them would be worse.

Ordering is the point a test must pin down. After either branch, both lists are sorted with `string.CompareOrdinal` on `FullName`. Take a directory `C:\scan` holding `upper.STL`, `lower.stl`, `tex\upper.png` and `notes.txt`. Today nothing is collected: both counts are 0 and `HasFiles` is false. With the new method, `MeshFiles` is `C:\scan\lower.stl` then `C:\scan\upper.STL`, because the names first differ at `l` against `u`. `TextureFiles` holds only `C:\scan\tex\upper.png`, `notes.txt` is dropped, and the call returns true. The same folder always yields the same order regardless of enumeration order, so two instances built this way compare equal and hash alike. I chose ordinal rather than culture-aware comparison so the result does not change with the machine's culture.

The method clears the lists instead of appending, so calling it twice gives the same result rather than duplicates. The validation comes before the clear: if `Path` is neither a folder nor a zip, or the zip lacks an extract directory, the existing lists stay untouched. A failure partway through extraction, such as a duplicate name or an I/O error, leaves the lists partially filled. Rolling back files already written would add more than it is worth. Callers should treat a throw as "collection failed".

Nothing existing changes behaviour. The constructor, `GetFiles`, `HasFiles`, `Equals` and `GetHashCode` are untouched. Callers that fill the lists by hand keep working, since the lists remain public and mutable. I will update the constructor comment to say the lists can be filled either by hand or by collecting from `Path`. I will also extend the header comment and the class summary to describe the collection rules, so the summary's claim about loading STL and zip files becomes true.

Tests should cover several cases. A directory with mixed-case extensions and an unsupported file gives the sorted lists above. A nested texture folder is included. A zip containing a folder entry and two supported files extracts both into the target and lists them sorted. A zip with two same-named files in different folders throws `InvalidDataException`. A zip path with a null extract directory throws `ArgumentNullException`, and a previously filled list survives that call. A missing path throws `FileNotFoundException`. An empty directory returns false. Two fresh instances over the same directory must be equal and share a hash code.

One more assumption: the project probably references the compression assembly already, since the namespace is imported at the top. That still has to be checked against the project file before building.

@@ -3,7 +3,8 @@
  * value equality over all of it. Equals and GetHashCode use the same inputs: path, project name,
  * both list counts, and each file's full name and length in list order. So two instances listing
  * the same files in a different order are unequal. Because file length is compared, the result
- * depends on file sizes as well as names.
+ * depends on file sizes as well as names. CollectFiles fills both lists from a scan directory or a
+ * zip archive and sorts them by full name, so collecting the same scan twice gives equal instances.
  */
 using global::SylaNex;
 using global::System;
@@ -24,9 +25,14 @@
 
     /// <summary>
     /// A helper class that allows to load external stl files or compressed zip files.
+    /// Mesh files (.stl, .obj, .ply) and texture files (.png, .jpg, .jpeg, .bmp) are recognised
+    /// by extension, ignoring case.
     /// </summary>
     public class TreatmentScanData : IEquatable<TreatmentScanData>
     {
+        private static readonly HashSet<string> MeshExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".stl", ".obj", ".ply" };
+        private static readonly HashSet<string> TextureExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".png", ".jpg", ".jpeg", ".bmp" };
+
         public TreatmentScanData(string path, string projectName)
         {
             // Empty strings are rejected as well as null, both as ArgumentNullException, so Path
@@ -41,7 +47,8 @@
             }
             this.Path = path;
             this.ProjectName = projectName;
-            // Both lists start empty, and callers add files to them through the public getters.
+            // Both lists start empty. Callers either add files to them through the public getters
+            // or let CollectFiles fill them from the scan path.
             this.MeshFiles = new List<FileInfo>();
             this.TextureFiles = new List<FileInfo>();
         }
@@ -61,6 +68,49 @@
             combinedFileInfos.AddRange(this.MeshFiles);
             combinedFileInfos.AddRange(this.TextureFiles);
             return combinedFileInfos.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the mesh and texture lists with the supported files found at <see cref="Path"/>.
+        /// A directory is searched including its subdirectories. A zip file is extracted into
+        /// <paramref name="extractDirectory"/> first, with its folders flattened.
+        /// </summary>
+        /// <param name="extractDirectory">Target directory for zip contents; ignored for directories.</param>
+        /// <returns>True if at least one mesh or texture file was found.</returns>
+        public bool CollectFiles(string extractDirectory)
+        {
+            bool isDirectory = Directory.Exists(this.Path);
+            bool isArchive = !isDirectory && File.Exists(this.Path)
+                && string.Equals(global::System.IO.Path.GetExtension(this.Path), ".zip", StringComparison.OrdinalIgnoreCase);
+            if(!isDirectory && !isArchive)
+            {
+                throw new FileNotFoundException("The scan path is neither a directory nor a zip file.", this.Path);
+            }
+            if(isArchive && string.IsNullOrEmpty(extractDirectory))
+            {
+                throw new ArgumentNullException("extractDirectory");
+            }
+
+            this.MeshFiles.Clear();
+            this.TextureFiles.Clear();
+
+            if(isDirectory)
+            {
+                foreach(string fileName in Directory.EnumerateFiles(this.Path, "*", SearchOption.AllDirectories))
+                {
+                    this.AddSupportedFile(new FileInfo(fileName));
+                }
+            }
+            else
+            {
+                this.ExtractArchive(extractDirectory);
+            }
+
+            // Equals and GetHashCode depend on list order, so the order must not depend on how the
+            // file system or the archive happens to enumerate its entries.
+            this.MeshFiles.Sort((a, b) => string.CompareOrdinal(a.FullName, b.FullName));
+            this.TextureFiles.Sort((a, b) => string.CompareOrdinal(a.FullName, b.FullName));
+            return this.HasFiles;
         }
 
         public bool Equals(TreatmentScanData other)
@@ -149,5 +199,52 @@
             }
             return returnValue;
         }
+
+        private static bool IsSupportedFile(string fileName)
+        {
+            string extension = global::System.IO.Path.GetExtension(fileName);
+            return MeshExtensions.Contains(extension) || TextureExtensions.Contains(extension);
+        }
+
+        private void AddSupportedFile(FileInfo fileInfo)
+        {
+            if(MeshExtensions.Contains(fileInfo.Extension))
+            {
+                this.MeshFiles.Add(fileInfo);
+            }
+            else if(TextureExtensions.Contains(fileInfo.Extension))
+            {
+                this.TextureFiles.Add(fileInfo);
+            }
+        }
+
+        private void ExtractArchive(string extractDirectory)
+        {
+            Directory.CreateDirectory(extractDirectory);
+            HashSet<string> extractedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            using(FileStream archiveStream = File.OpenRead(this.Path))
+            using(ZipArchive archive = new ZipArchive(archiveStream, ZipArchiveMode.Read))
+            {
+                foreach(ZipArchiveEntry entry in archive.Entries)
+                {
+                    // Folder entries have an empty name. Only the file name is used, so all
+                    // extracted files land directly in the extract directory.
+                    if(string.IsNullOrEmpty(entry.Name) || !IsSupportedFile(entry.Name)) { continue; }
+                    if(!extractedNames.Add(entry.Name))
+                    {
+                        throw new InvalidDataException("The archive contains more than one file named " + entry.Name + ".");
+                    }
+
+                    string targetPath = global::System.IO.Path.Combine(extractDirectory, entry.Name);
+                    using(Stream entryStream = entry.Open())
+                    using(FileStream targetStream = new FileStream(targetPath, FileMode.Create, FileAccess.Write))
+                    {
+                        entryStream.CopyTo(targetStream);
+                    }
+                    this.AddSupportedFile(new FileInfo(targetPath));
+                }
+            }
+        }
     }
 }
